The road tests check that a mesh collider exists, but never that it matches the mesh being drawn. Nothing catches a collider left behind at the old size after `SetScale`, so a car could drive on geometry that is no longer there. The tunnel test has a similar gap: it checks that the inner surface mirrors the outer one only right after start-up, not after a rescale.

The tests should confirm three things:
- colliders carry the same geometry as the rendered road, on both the runtime road and the Tester-rebuilt bridge;
- the collider stays that way after a rescale;
- the tunnel's inner surface still mirrors its outer one after a rescale.

Right now `WakeGeneratorBuildsRoad` asserts only that `meshes[0]`'s `MeshCollider` has a non-null `sharedMesh`. After `wake.Scale = 2; wake.SetScale();` it looks only at the first vertex of the filter's mesh, which moves from (58, 1, 0) to (56, 1, 0). The Tester theory checks even less: it checks the `MeshCollider` component exists, but not what mesh it holds. A collider that kept the scale-1 geometry, or that was never filled in on the rebuilt bridge, would pass all of these. For a road the collider is the part the player actually touches, so it should be pinned to the same geometry as the renderer.

The tunnel test has the same blind spot. It compares the inner mesh with the outer one, checking equal vertices and each triangle's winding reversed. It does this only once, before `tunnel.SetScale()`. After the rescale it checks only that the outer first vertex lands at (84, 1, 0). If the hollow generator rescaled the outer surface but left the inner one alone, the tunnel would show a mismatched lining and the test would stay green.

I want two small shared checks next to `Meshes`. The first takes a mesh's GameObject and asserts three things:
- its `MeshCollider.sharedMesh` is not null;
- the collider's vertices equal the `MeshFilter`'s;
- the collider's triangles equal the filter's.

The second takes the outer and inner GameObjects and runs the mirrored-surface comparison that the tunnel test currently writes inline. That comparison covers equal vertices, a non-empty triangle list, and each triangle with its winding flipped through the existing `t[i - i % 3 + (3 - i % 3) % 3]` expression. Moving the comparison into a helper lets me run it both before and after the rescale without copying it.

I compare vertices and triangles rather than asserting that the collider's mesh is the same object as the filter's. The generator may well hand the collider the very same `Mesh`, in which case the checks pass trivially. If it builds a separate copy instead, a reference check would fail for no good reason. Comparing content states what actually matters: the collision shape is the drawn shape.

Nothing gets looser:
- In the road test, the old `Assert.NotNull` on the collider's `sharedMesh` becomes the first line of the new helper, so that check survives.
- In the Tester theory I keep the existing `Assert.NotNull(road.GetComponent<MeshCollider>())` and call the helper after it. A missing component still fails as a clean assertion rather than as a null dereference inside the helper.
- The tunnel's start-up assertions are exactly the old ones, now run through the helper.
- The material-name checks and the (84, 1, 0) position stay where they are.

Each case then reads as follows:
- Road test, first call at scale 1: the collider must carry the same vertices as the filter, whose first vertex is (58, 1, 0). The second call comes after `SetScale` with `Scale = 2`: the filter's first vertex is (56, 1, 0), and the collider must now report that same vertex list. A stale collider still at 58 would fail here.
- Tunnel at scale 2: the outer first vertex is (84, 1, 0), and the inner mesh must show the same vertex list with every triangle reversed.
- Tester theory: both "Click" and "ClickHollow" already require a collider on the rebuilt `meshes[0]`, so both now also require its geometry to match the bridge deck that ends up at (117, 3, 0) in world space.

One thing to keep in mind is that the existing test already reads the filter's mesh straight after `SetScale()` with no `World.Run`. That means the rebuild is synchronous, so reading the collider at the same point is fair. I do not add a collider check to the tunnel, since nothing establishes that the tunnel carries a collider at all. The tunnel only gets the mirrored-surface check after rescaling.

@@ -10,6 +10,24 @@
 {
     static GameObject[] Meshes(CurvyGenerator g) => g.FindModules<CreateMesh>().Select(m => m.transform.GetChild(0).gameObject).ToArray();
 
+    static void AssertColliderMatchesMesh(GameObject m)
+    {
+        var drawn = m.GetComponent<MeshFilter>().sharedMesh;
+        var collider = m.GetComponent<MeshCollider>().sharedMesh;
+        Assert.NotNull(collider);
+        Assert.Equal(drawn.vertices, collider.vertices);
+        Assert.Equal(drawn.triangles, collider.triangles);
+    }
+
+    static void AssertReversedSurface(GameObject outerObject, GameObject innerObject)
+    {
+        Mesh outer = outerObject.GetComponent<MeshFilter>().sharedMesh, inner = innerObject.GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(outer.vertices, inner.vertices);
+        var t = outer.triangles;
+        Assert.NotEmpty(t);
+        Assert.Equal(t.Select((_, i) => t[i - i % 3 + (3 - i % 3) % 3]), inner.triangles);
+    }
+
     [Fact]
     public void WakeGeneratorBuildsRoad()
     {
@@ -21,12 +39,13 @@
         Assert.Equal((2 * 5 + 1) * 4, v.Length);
         Assert.Equal(new Vector3(58, 1, 0), v[0]);
         Assert.Equal(wake.RoadMat, meshes[0].GetComponent<MeshRenderer>().sharedMaterials);
-        Assert.NotNull(meshes[0].GetComponent<MeshCollider>().sharedMesh);
+        AssertColliderMatchesMesh(meshes[0]);
         Assert.Equal(wake.CapMat, meshes[1].GetComponent<MeshRenderer>().sharedMaterials[0]);
         Assert.Equal(8, meshes[1].GetComponent<MeshFilter>().sharedMesh.vertices.Length);
 
         wake.Scale = 2; wake.SetScale();
         Assert.Equal(new Vector3(56, 1, 0), meshes[0].GetComponent<MeshFilter>().sharedMesh.vertices[0]);
+        AssertColliderMatchesMesh(meshes[0]);
     }
 
     [Fact]
@@ -36,16 +55,13 @@
         World.Run(0.1f);
         var tunnel = World.Find("Tunnel").GetComponent<WakeGeneratorHollow>();
         var meshes = Meshes(tunnel.Generator);
-        Mesh outer = meshes[0].GetComponent<MeshFilter>().sharedMesh, inner = meshes[1].GetComponent<MeshFilter>().sharedMesh;
-        Assert.Equal(outer.vertices, inner.vertices);
-        var t = outer.triangles;
-        Assert.NotEmpty(t);
-        Assert.Equal(t.Select((_, i) => t[i - i % 3 + (3 - i % 3) % 3]), inner.triangles);
+        AssertReversedSurface(meshes[0], meshes[1]);
         Assert.Equal("TunnelOuter", meshes[0].GetComponent<MeshRenderer>().sharedMaterials[0].name);
         Assert.Equal("TunnelInner", meshes[1].GetComponent<MeshRenderer>().sharedMaterials[0].name);
 
         tunnel.Scale = 2; tunnel.SetScale();
         Assert.Equal(new Vector3(84, 1, 0), meshes[0].GetComponent<MeshFilter>().sharedMesh.vertices[0]);
+        AssertReversedSurface(meshes[0], meshes[1]);
     }
 
     [Theory, InlineData("Click"), InlineData("ClickHollow")]
@@ -61,5 +77,6 @@
         Assert.Equal(new Vector3(117, 3, 0), road.transform.TransformPoint(road.GetComponent<MeshFilter>().sharedMesh.vertices[0]));
         Assert.Equal("BridgeDeck", road.GetComponent<MeshRenderer>().sharedMaterials[0].name);
         Assert.NotNull(road.GetComponent<MeshCollider>());
+        AssertColliderMatchesMesh(road);
     }
 }
